When ColorCalculator is handed input that does not fit, it gives little to go on. GetColor silently pulls in values above maxVal, fails with a bare duplicate-key error when maxVal is 0 with several colours, and says nothing about a negative maxVal. Lerp accepts any amount without comment, and the constructor rejects a short table without saying how many entries it had. We want these cases reported through standard .NET tracing under the class's own name, with the offending numbers. Real misuse should show by default, while merely off-scale values should show only on request. Returned colours and exceptions must stay as they are.

The weakness is that ColorCalculator swallows or obscures the numbers one needs when a colour looks wrong. In GetColor a value above maxVal is simply overwritten with maxVal, so afterwards nothing tells that the caller asked for something else. A wrong maxVal or a wrong unit in the value then looks exactly like a genuine maximum.

The zero scale is worse, because the failure points the wrong way. As the comment on the stops says, maxVal 0 with two or more colours puts every stop at 0 and Add throws on the duplicate key. Whoever reads that exception learns about a dictionary key and nothing about a scale. An empty colour array is similar: there is no first colour to start from, so the call ends in an index error that mentions neither value nor maxVal. The constructor at least names its parameter, but ArgumentOutOfRangeException("colors") does not say whether the table held one entry or none.

I could throw better exceptions instead, with a clear message for each case. That would change what callers catch today, and a negative maxVal or an amount of 1.5 in Lerp does not throw at all, so turning those into exceptions could break code that currently gets some colour back. Reporting beside the existing behaviour covers both the failing and the silent cases, and every result and exception type stays where it is.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, needs no logger passed into static methods, and can be switched and redirected by its name. A plain Trace.WriteLine would also work, but it could not be silenced for this class alone, and colour calculation is probably called often enough, for instance while painting, that this matters. The source is called "ColorCalculator" so that it is easy to guess in a configuration.

The severities follow from what happens to the call. An empty array, a zero scale with several colours and a table that is too small are errors, because the call fails. A negative maxVal and a Lerp amount outside 0..1 are warnings, because a colour comes back but probably not the intended one. A value beyond either end of the scale is only Information: clamping at the top and the first colour at the bottom are deliberate behaviour, and a gauge that overshoots is no defect. With SourceLevels.Warning as the default, misuse appears without any setup, and the off-scale messages wait until someone raises the level.

Take two colours, value 5 and maxVal 0. Under the present lines the caller gets only the duplicate-key exception. Under the new lines the source first emits "GetColor cannot place 2 colours on a scale that ends at 0 (value 5); the call fails." and then the same exception follows. The condition asks for more than one colour on purpose: with a single colour there is only one stop at 0, no key collides, and an error there would be false.

Take value 450 with maxVal 300. Today 450 becomes 300 without a trace. Afterwards it still becomes 300, but at Information level the message reads "GetColor value 450 lies above the scale and is treated as 300." The event has to be written before the assignment, otherwise the original number is already lost. A value of -7 takes the other branch and is reported as below the scale 0..300, while 0 and 300 themselves stay quiet because both comparisons are strict.

In Lerp the channels are cast to byte without clamping. Going from 0 to 255 with amount 1.5 gives 382.5, which does not fit; the cast typically leaves 126, although the language does not guarantee that number. So overshooting white yields a mid grey, which is a puzzling thing to see on screen. The warning names the amount and both colours. I test the amount rather than each channel, since an amount outside the range is the cause, and I write the test as a negated range so that NaN is caught too; a pair of plain less-than and greater-than comparisons would let NaN through.

The cost on the normal path is a few integer comparisons in GetColor and two float comparisons in Lerp. Only an input that does not fit reaches TraceEvent, and there the switch is consulted before any text is formatted. The arguments are still boxed for an off-scale value even with Information turned off, which I accept for a rare case. If some caller passes values above maxVal all the time, that has to be looked at again; whether one does still has to be checked.

There are limits worth knowing. A null array still ends in a NullReferenceException, now at the first look at its length, and a null table in the constructor is still refused before the count is read; neither gets a message, as the exception already tells the story. One call can raise two events, for example a negative maxVal together with a value above it, and both are true. A listener that itself throws would surface inside these methods, which is the usual risk with tracing. The event ids are separate constants so that a listener can filter one cause without matching text.

A test should attach a collecting listener to a source and pin down the pairs of event and outcome: the zero scale gives one error and still throws ArgumentException, while one colour with maxVal 0 gives no event. Value 450 on 300 returns the same colour as 300 whatever the level is. Lerp at 0 and at 1 stays silent, and 1.5, -0.1 and NaN each give one warning. Since the source is a private static field, the test has to attach its listener through configuration or reflection.

@@ -2,10 +2,12 @@
  * Turns an integer on a 0..maxVal scale into a colour by placing the given colours as evenly
  * spaced stops and blending linearly between the two stops around the value, while Lerp blends two
  * colours by a fraction. Both calculations are static, and the constructor only checks and keeps a
- * table of at least two colours.
+ * table of at least two colours. Inputs that do not fit are reported through the trace source
+ * "ColorCalculator"; results and exceptions do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SELVOLIO.SA.Core
@@ -18,6 +20,19 @@
         // Die verwendeten Farbwerte/Grenzwerte
         private Dictionary<int, Color> _colors = null;
 
+        // Reports inputs that do not fit. Errors and warnings are on by default; values off the
+        // scale are only Information, so the switch level has to be raised to see them.
+        private static readonly TraceSource _trace =
+            new TraceSource("ColorCalculator", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter a single cause
+        private const int TraceTableTooSmall = 1;
+        private const int TraceNoColors = 2;
+        private const int TraceScaleEmpty = 3;
+        private const int TraceScaleNegative = 4;
+        private const int TraceValueOffScale = 5;
+        private const int TraceAmountOffRange = 6;
+
         /// <summary>
         /// Instanziert ein neues ColorCalculator-Objekt
         /// </summary>
@@ -25,13 +40,39 @@
         public ColorCalculator(Dictionary<int, Color> colors)
         {
             if (colors == null) throw new ArgumentNullException("colors");
-            if (colors.Count < 2) throw new ArgumentOutOfRangeException("colors");
+            if (colors.Count < 2)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceTableTooSmall,
+                    "Colour table rejected: at least 2 entries are needed, {0} given.",
+                    colors.Count);
+                throw new ArgumentOutOfRangeException("colors");
+            }
 
             this._colors = colors;
         }
 
         public static Color GetColor(int value, Color[] colors, byte alpha, int maxVal)
         {
+            // These checks only report; the call goes on and returns or throws as it would anyway.
+            if (colors.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceNoColors,
+                    "GetColor has no colours to choose from (value {0}, maxVal {1}); the call fails.",
+                    value, maxVal);
+            }
+            else if (maxVal == 0 && colors.Length > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceScaleEmpty,
+                    "GetColor cannot place {0} colours on a scale that ends at 0 (value {1}); the call fails.",
+                    colors.Length, value);
+            }
+            else if (maxVal < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceScaleNegative,
+                    "GetColor got the negative maxVal {0} (value {1}, {2} colours); all stops lie below 0.",
+                    maxVal, value, colors.Length);
+            }
+
             var stops = new Dictionary<double, Color>();
             double maxValDouble = maxVal;
             // Three colours and maxVal 300 put stops at 100, 200 and 300; maxVal 0 with two or
@@ -44,7 +85,19 @@
             }
 
             if (value > maxVal)
+            {
+                // Report first, the assignment drops the value that was asked for.
+                _trace.TraceEvent(TraceEventType.Information, TraceValueOffScale,
+                    "GetColor value {0} lies above the scale and is treated as {1}.",
+                    value, maxVal);
                 value = maxVal;
+            }
+            else if (value < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceValueOffScale,
+                    "GetColor value {0} lies below the scale 0..{1}; the first colour applies.",
+                    value, maxVal);
+            }
             // The first segment runs from -1 to the first stop with colors[0] at both ends, so
             // lower values yield colors[0]; for 150 in the example above, prev is 100 and p =
             // 50/100 = 0.5.
@@ -83,6 +136,15 @@
 
         public static Color Lerp(Color fromColour, Color toColor, float amount)
         {
+            // R, G and B are cast to byte without clamping, so an amount outside 0..1 can wrap
+            // them. The negated test also catches NaN.
+            if (!(amount >= 0f && amount <= 1f))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceAmountOffRange,
+                    "Lerp amount {0} lies outside 0..1 (from {1} to {2}); R, G and B may wrap.",
+                    amount, fromColour, toColor);
+            }
+
             // Alpha comes from fromColour unchanged and only R, G and B move.
             var a = fromColour.A;
             var r = (float)fromColour.R;
